When the landing quake raises escape steps, a player either gets a complete row or gets nothing. If every random heading runs into the arena edge, the landing point, another player or someone else's row, that player is left on the floor with no steps, even where part of a row would have fitted. Let a phase opt in to shorter rows through an `escapeMinSteps` parameter giving the fewest steps acceptable. A shortened row must still reach the safe height, and a full row is always preferred. Phases that do not set the parameter must behave exactly as now.

The row placement in `RaiseEscapeRocks` is all or nothing. For each player it draws up to 20 random headings, and for each heading it tests the steps of the row in turn until one is rejected. The flag `placedIt` goes false as soon as any one step is rejected, and the whole heading is then thrown away. Nothing remembers that the first step, or the first few, were perfectly good.

The cost falls on the players who need help most. A step is refused when it lies past `limit`, within `radius + 4` of the landing point, within `radius + 1.5` of any player, or within `radius * 2 + 0.5` of a step already accepted. In a crowded fight near the wall these rules overlap, and the longer the row, the more chances each heading has to fail. After the last failed heading the player simply gets no row, which the present comment says outright.

Take one heading with the default `escapeRadius` of 2.2, `stepGap` of 3.4 and two steps. Suppose the arena centre and the landing point are both at (0, 0), `limit` is 20, the player stands at (14, 0), and the draw points along positive x at distance 5. The first step lands at 19, which is inside the limit, more than 6.2 from the landing point and 5 from the player. The second lands at 22.4, which is past the limit. Today that heading yields nothing. With a minimum of one step, it yields a candidate row of one step at 19, kept in case no later heading does better.

I want the shorter row to be opt-in. The parameters come out of the dictionary `p` with defaults, so a new key `escapeMinSteps` fits the existing pattern, and its natural default is `escapeSteps` itself. With that default the minimum equals the full length, and only complete rows are accepted. Both places in the boss controller that start this skill hand over `phase.Params`, so the key arrives without any change to how `Run` is called.

The value needs bounds. Below 1 it would mean accepting an empty row, and above `escapeSteps` it would forbid even the full one, so I clamp it between the two. A configured 0 becomes 1, and a configured 5 with two steps becomes 2.

There is a subtler trap in the height. Steps rise by `stepHeight` each, so a row cut short is also lower, because what gets cut is its tall end. If the remaining top is below `safeHeight`, the row looks like an escape and is none. So after clamping I raise the minimum until `stepHeight` times the count reaches `safeHeight`, stopping at `escapeSteps`. With a step height of 0.6, a safe height of 1.0, three steps and a configured minimum of 1, one step reaches only 0.6, so the minimum becomes 2, whose top is at 1.2. A loop does this more safely than a division, since a step height of zero just walks up to the full length.

For the search itself, one way is to rerun the 20 headings for each shorter length after the full one fails. That multiplies the draws and the distance checks, and it discards information the first pass already had. I prefer a single pass: for each heading, count how many steps fit from the player outward before the first refusal, and remember the best heading seen. The search stops once a full row turns up, so a full row always wins, and a tie between two partial rows keeps the earlier one.

Counting from the near end matters. The first step is the lowest, at one `stepHeight`, and each later one is higher, so a leading part of the row is still a staircase that starts low. Picking any steps that happen to fit, with a hole in the middle, could leave a player facing a tall block with nothing to climb from. The count therefore ends at the first refused step even if a later one would pass.

That reading also keeps the default behaviour intact. Under the default minimum, the first heading whose steps all fit is used and the search ends there, just as the present `break` does. The draws happen in the same order and number, the positions come from the same expression, and the `Rift_IcePlatform` call carries the same arguments for the same row. Partial candidates are recorded but then refused, because their count is below the minimum.

The step test becomes easier to read as its own small method that answers for one position, returning early on the first rule that fails. The four rules and their strict comparisons carry over as they are, so a step exactly on `limit` still passes. Placement moves after the heading loop, because the best row is only known once the search is over. The method summary has to mention the shorter row too.

One side effect deserves a thought: a shortened row goes into `placed`, so it takes up room that a later player's row must avoid, where formerly there was none. I think that is right, since overlapping platforms would be worse, and it only arises in phases that ask for it. The row is still centred on the player's own heading and keeps the shared lifetime.

A test should pin a default configuration where only part of a row fits, expecting no platforms, and the same layout with `escapeMinSteps` at 1, expecting just the leading steps at rising heights. It should also check that a later full row beats an earlier partial one, that the minimum rises when a single step is lower than `safeHeight`, and that out-of-range values are clamped. Since the headings come from `UnityEngine.Random`, such a test probably has to seed it, or use a layout so tight that every heading gives the same answer.

@@ -42,6 +42,14 @@
             double damagePercent = RiftJson.GetNum(p, "damagePercentOfMaxHealth", 0.25);
             int escapeSteps = Mathf.Max(1, RiftJson.GetInt(p, "escapeSteps", 2));
             float stepHeight = (float)RiftJson.GetNum(p, "stepHeight", 1.2);
+            // Shortest row a player may get when the full one fits nowhere. By default that is the
+            // full row, so rows are only shortened when the phase asks for it.
+            int escapeMinSteps = Mathf.Clamp(RiftJson.GetInt(p, "escapeMinSteps", escapeSteps),
+                1, escapeSteps);
+            // A shortened row loses its tallest steps, so the minimum is raised until the top step
+            // still reaches safeHeight.
+            while (escapeMinSteps < escapeSteps && stepHeight * escapeMinSteps < safeHeight)
+                escapeMinSteps++;
             float escapeRadius = (float)RiftJson.GetNum(p, "escapeRadius", 2.2);
             float stepGap = (float)RiftJson.GetNum(p, "stepGap", 3.4);
             float escapeMin = (float)RiftJson.GetNum(p, "escapeDistanceMin", 5);
@@ -116,8 +124,8 @@
                 // 1 + 3 + 4 = 11.7 s.
                 if (arena != null)
                 {
-                    RaiseEscapeRocks(nview, arena, origin, escapeSteps, stepHeight, escapeRadius,
-                        stepGap, escapeMin, escapeMax, pillarLife);
+                    RaiseEscapeRocks(nview, arena, origin, escapeSteps, escapeMinSteps, stepHeight,
+                        escapeRadius, stepGap, escapeMin, escapeMax, pillarLife);
                 }
                 // This covers the warning, the ring stagger, the last ring and a spare second: 3.5
                 // + 1.2 + 3 + 1 = 8.7 s with the defaults.
@@ -150,10 +158,11 @@
         /// <summary>
         /// Places one row of rising steps for each living player within FloorRadius + 2 of the
         /// centre. The row starts minDist to maxDist from the player and runs straight outward from
-        /// them. All steps share the given lifetime.
+        /// them. All steps share the given lifetime. When no full row is found, the longest
+        /// leading part of one is placed instead, as long as it has at least minSteps steps.
         /// </summary>
         private static void RaiseEscapeRocks(ZNetView nview, ArenaLifecycleComponent arena,
-            Vector3 origin, int steps, float stepHeight, float radius, float stepGap,
+            Vector3 origin, int steps, int minSteps, float stepHeight, float radius, float stepGap,
             float minDist, float maxDist, float lifetime)
         {
             Vector3 center = arena.transform.position;
@@ -165,9 +174,12 @@
                 if (pl == null || pl.IsDead()) continue;
                 Vector3 near = pl.transform.position;
                 if (SwampSkillCommon.Horizontal(near, center) > arena.FloorRadius + 2f) continue;
-                // Each player gets up to 20 random headings. When all of them fail, that player
-                // gets no row.
-                for (int tries = 0; tries < 20; tries++)
+                // Each player gets up to 20 random headings. The first full row ends the search;
+                // until then the heading with the most fitting steps is remembered.
+                int bestCount = 0;
+                Vector3 bestStart = Vector3.zero;
+                Vector3 bestTowards = Vector3.zero;
+                for (int tries = 0; tries < 20 && bestCount < steps; tries++)
                 {
                     // A random direction from the player; the row starts a few metres out
                     // and leads further along it.
@@ -175,34 +187,46 @@
                     Vector3 towards = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
                     Vector3 start = near + towards * UnityEngine.Random.Range(minDist, maxDist);
                     start.y = center.y;
-                    bool placedIt = true;
-                    // A step is rejected when it lies past limit (FloorRadius - 2.2 - 2), within
-                    // radius + 4 (6.2 m) of the landing point, within radius + 1.5 of any player,
-                    // or within radius * 2 + 0.5 (4.9 m) of an accepted step.
-                    for (int s = 0; s < steps && placedIt; s++)
-                    {
-                        Vector3 p = start + towards * (s * stepGap);
-                        if (SwampSkillCommon.Horizontal(p, center) > limit) placedIt = false;
-                        if (SwampSkillCommon.Horizontal(p, origin) < radius + 4f) placedIt = false;
-                        foreach (Player check in Player.GetAllPlayers())
-                            if (check != null && SwampSkillCommon.Horizontal(
-                                    check.transform.position, p) < radius + 1.5f) placedIt = false;
-                        foreach (Vector3 other in placed)
-                            if (SwampSkillCommon.Horizontal(other, p) < radius * 2f + 0.5f) placedIt = false;
-                    }
-                    if (!placedIt) continue;
-                    // Steps rise by stepHeight each, to 1.2 and 2.4 m with the defaults. They are
-                    // added to placed so that later players' rows keep clear of them.
-                    for (int s = 0; s < steps; s++)
-                    {
-                        Vector3 p = start + towards * (s * stepGap);
-                        placed.Add(p);
-                        nview.InvokeRPC(ZNetView.Everybody, "Rift_IcePlatform", p, radius,
-                            stepHeight * (s + 1), lifetime);
-                    }
-                    break;
+                    // Counts from the player outward and stops at the first step that does not
+                    // fit, so a shortened row still starts with its lowest step.
+                    int fits = 0;
+                    while (fits < steps && StepFits(start + towards * (fits * stepGap), center,
+                            limit, origin, radius, placed)) fits++;
+                    if (fits <= bestCount) continue;
+                    bestCount = fits;
+                    bestStart = start;
+                    bestTowards = towards;
+                }
+                // Too short a row is no escape, so that player gets none.
+                if (bestCount < minSteps) continue;
+                // Steps rise by stepHeight each, to 1.2 and 2.4 m with the defaults. They are
+                // added to placed so that later players' rows keep clear of them.
+                for (int s = 0; s < bestCount; s++)
+                {
+                    Vector3 p = bestStart + bestTowards * (s * stepGap);
+                    placed.Add(p);
+                    nview.InvokeRPC(ZNetView.Everybody, "Rift_IcePlatform", p, radius,
+                        stepHeight * (s + 1), lifetime);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether one escape step may stand at p. It is rejected when it lies past limit
+        /// (FloorRadius - 2.2 - 2), within radius + 4 (6.2 m) of the landing point, within
+        /// radius + 1.5 of any player, or within radius * 2 + 0.5 (4.9 m) of an accepted step.
+        /// </summary>
+        private static bool StepFits(Vector3 p, Vector3 center, float limit, Vector3 origin,
+            float radius, List<Vector3> placed)
+        {
+            if (SwampSkillCommon.Horizontal(p, center) > limit) return false;
+            if (SwampSkillCommon.Horizontal(p, origin) < radius + 4f) return false;
+            foreach (Player check in Player.GetAllPlayers())
+                if (check != null && SwampSkillCommon.Horizontal(
+                        check.transform.position, p) < radius + 1.5f) return false;
+            foreach (Vector3 other in placed)
+                if (SwampSkillCommon.Horizontal(other, p) < radius * 2f + 0.5f) return false;
+            return true;
         }
 
         /// <summary>
